Menu code that shows an element as enabled or disabled has to pick the matching tint and the matching background color by itself, from separate values. Let it ask the shared menu definitions for either one by state, so the two looks cannot drift apart. Existing values stay as they are.

The definitions offer ELEMENT_ENABLED_COLOR and ELEMENT_DISABLED_COLOR as two unrelated fields, and the elemental backgrounds as two unrelated maps. Nothing ties a state to its values, so every screen with an on and off look has to make that choice itself, twice. MenuEnemyPortrait copies both tints into its own fields and reads both color maps. MenuRosterPetPortrait copies the same two tints but takes its background from ELEMENTAL_COLORS. Mixing a disabled tint with a full background is an easy slip, and the compiler accepts it.

I want the choice to live beside the values, as two small static methods that take the state as a bool: GetElementTint for the tint and GetElementalColor for the background of a given type. A single map keyed by type and state would also work, but it would either duplicate the colors or replace public fields that other classes index directly. A struct holding both colors would force a caller that needs only one of them to build the pair. Methods over the existing fields leave every current reader alone.

Today a caller that wants the dark element's disabled background must know to index ELEMENTAL_COLORS_DISABLED, which gives 90, 48, 122 with alpha 255. With the new method, GetElementalColor with DARK and false returns that same color, and with true it returns the DARK entry of ELEMENTAL_COLORS. GetElementTint gives 255, 255, 255 for true and 128, 128, 128 for false, both with alpha 255.

A type with no entry in the chosen map still throws KeyNotFoundException, because I keep the indexer. A fallback color would hide a forgotten entry, so I state the exception in the method's comment instead. A test should pin down both tints and, for each elemental type, that each state returns the entry of its own map; a swapped condition is the likeliest mistake. Moving the portraits over to these methods can follow separately.

@@ -21,6 +21,14 @@
 
 	public static readonly Color32 ELEMENT_ENABLED_COLOR = new Color32(255, 255, 255, 255);
 	public static readonly Color32 ELEMENT_DISABLED_COLOR = new Color32(128, 128, 128, 255);	// 50%
+
+	/// <summary>
+	/// Tint for the given state: ELEMENT_ENABLED_COLOR when enabled, otherwise
+	/// ELEMENT_DISABLED_COLOR.
+	/// </summary>
+	public static Color32 GetElementTint(bool enabled) {
+		return enabled ? ELEMENT_ENABLED_COLOR : ELEMENT_DISABLED_COLOR;
+	}
 
 	
 	public static readonly Dictionary<Character.ElementalType, string> ELEMENTAL_SPRITES_LARGE = new Dictionary<Character.ElementalType, string> {
@@ -67,6 +75,16 @@
 		{ Character.ElementalType.DARK, new Color32(90, 48, 122, 255)},
 	};
 
+	/// <summary>
+	/// Background color that goes with GetElementTint for the same state: from ELEMENTAL_COLORS when
+	/// enabled, otherwise from ELEMENTAL_COLORS_DISABLED. A type with no entry in the map used
+	/// throws KeyNotFoundException.
+	/// </summary>
+	public static Color32 GetElementalColor(Character.ElementalType type, bool enabled) {
+		Dictionary<Character.ElementalType, Color32> colors = enabled ? ELEMENTAL_COLORS : ELEMENTAL_COLORS_DISABLED;
+		return colors[type];
+	}
+
 	public static readonly Dictionary<Pet.Category, string> PET_CATEGORY_ICONS = new Dictionary<Pet.Category, string> {
 		{ Pet.Category.DEFAULT, string.Empty},
 		{ Pet.Category.XP, "UI_Exp_Icon"},
